The settings fake used by the cloud-server tests throws away the user name and password it is asked to remember and always reports success immediately. A test therefore cannot tell whether a sign-in remembered the right account, remembered it twice, or never asked at all, and it cannot try a save that is slow or fails. Tests should be able to see every login handed over, in order, decide how the remembering ends, and check in one step that exactly the stand-in server's account was remembered. Tests that do not care must keep today's immediate completion.

FakeSystemSettings stands in for the settings service, and its RememberCloudLogin is a single expression that returns Task.CompletedTask. Both arguments, userName and password, are dropped on the spot. Whatever calls it gets a finished task, and nothing about the call survives for a test to look at.

That sits oddly beside the rest of the fake. Its own summary says that it counts reload requests so tests can check them, and Current is one instance that a test can read after the service has written to it. Tests already do that kind of reading, on GuardianToken and ContaCallazoStatus for example. Remembering the login is the one request that passes through without a trace, although it carries the most specific data.

Take two calls, RememberCloudLogin("user-1", "first") followed by RememberCloudLogin("user-1", "second"). Under the present line both return a completed task and the fake looks exactly as it did before them. A service that swaps the two arguments, or calls twice where once is meant, passes unnoticed. With the new lines, RememberedCloudLogins holds two entries after those calls: the first with UserName "user-1" and Password "first", the second with the same name and "second".

A counter in the manner of Reloads would be the smallest step, but it would only say that something was remembered, not what. Keeping just the last login would hide a repeated call. A list in call order answers all three questions: whether, how often, and with which values. I expose it as IReadOnlyList over a private list, so a test can read and count but is not offered a way to add entries by accident.

For the entries I prefer a small class with two named get-only properties to a pair or a dictionary. Both values are strings, so the mistake most worth catching is one taken for the other, and login.UserName and login.Password make an assertion readable where Item1 and Item2 would not. RememberedCloudLogin needs nothing beyond a constructor and those two properties.

The second half of the gap is the ending. Because the task is always complete, code that awaits it never really waits and never sees an exception from it. I add a settable RememberCloudLoginTask that starts as Task.CompletedTask, and RememberCloudLogin returns it. A test can assign the task of a TaskCompletionSource to hold the save open, or Task.FromException(new InvalidOperationException()) to make it fail. Under the present line neither situation can be produced with this fake. A delegate taking the name and password would be more flexible, but a ready task covers the slow and the failing case with less to set up.

Order matters inside the method: the login goes into the list first, and the task is returned afterwards. With a faulted task, RememberCloudLogin("user-1", "first") still leaves one entry, so a test of the failure path can also confirm what was attempted. The property's comment should say so, since otherwise someone might take the list to mean logins that were saved successfully. The list is a plain one without locking, in keeping with the unguarded Reloads counter, which suits a fake that is probably driven by one test at a time.

The most common question will be whether the account of the stand-in server was remembered, once. Account and AccountPassword are protected members of the test base class, so the natural home for that check is there, as AssertAccountRemembered. It takes the fake, uses Assert.Single on the list and compares the name and the password. In the example with two calls it fails at Assert.Single, because there are two entries. With one call whose user name is "user-1" it gets past that and fails on the name comparison. It is static because it needs nothing from the running server, only the constants.

Nothing changes for code that uses the fake today. RememberCloudLogin keeps its signature, and unless a test assigns another task it returns a completed one as before. The class still has its implicit parameterless constructor, so new FakeSystemSettings() goes on compiling. The summary's statement that RememberCloudLogin completes at once is no longer true without qualification, so it has to name the exception, and the header comment gains a sentence on the recorded logins and the check. List and IReadOnlyList should need no new import, as the base class already builds a Dictionary for the form it posts.

Tests that build on this should pin three things: a successful sign-in that is meant to be remembered satisfies AssertAccountRemembered; a refused one leaves RememberedCloudLogins empty, if that is the intended behaviour of the service, which still has to be checked; and a faulted RememberCloudLoginTask leads to whatever the caller is supposed to do when the save fails. Those belong with the tests of the services and view models concerned, since they describe the callers and not the fake.

@@ -5,6 +5,8 @@
  * the server's oauth2/authorize endpoint without following redirects. Grant uses it to read the
  * code from the query of the redirect's Location header. The collection runs without parallelism
  * because the environment variable is process-wide state that every test here rewrites.
+ * FakeSystemSettings keeps the logins it is asked to remember, and AssertAccountRemembered checks
+ * them against the account of the server.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,17 @@
             return System.Web.HttpUtility.ParseQueryString(location.Query)["code"];
         }
 
+        /// <summary>
+        /// Checks that the settings were asked exactly once to remember a login, and that it was
+        /// the account the server accepts.
+        /// </summary>
+        protected static void AssertAccountRemembered(FakeSystemSettings settings)
+        {
+            var login = Assert.Single(settings.RememberedCloudLogins);
+            Assert.Equal(Account, login.UserName);
+            Assert.Equal(AccountPassword, login.Password);
+        }
+
         public void Dispose()
         {
             // The variable is cleared before the server goes away, so services built after this
@@ -125,7 +138,8 @@
 
     /// <summary>
     /// Serves one fixed SystemSettings instance and a fixed installation id. It counts reload
-    /// requests so tests can check them, and completes RememberCloudLogin at once.
+    /// requests and keeps the logins given to RememberCloudLogin so tests can check them. That call
+    /// completes at once unless a test sets RememberCloudLoginTask.
     /// </summary>
     public class FakeSystemSettings : ISystemSettingsService
     {
@@ -133,12 +147,47 @@
 
         public SystemSettings Current { get; } = new SystemSettings();
 
+        private readonly List<RememberedCloudLogin> _rememberedCloudLogins = new List<RememberedCloudLogin>();
+
+        /// <summary>
+        /// Every login handed to RememberCloudLogin, oldest first. A login is listed even when
+        /// RememberCloudLoginTask fails or never completes.
+        /// </summary>
+        public IReadOnlyList<RememberedCloudLogin> RememberedCloudLogins => _rememberedCloudLogins;
+
+        /// <summary>
+        /// The task RememberCloudLogin returns. A test sets an unfinished or a faulted task here
+        /// to play a save that is slow or fails.
+        /// </summary>
+        public Task RememberCloudLoginTask { get; set; } = Task.CompletedTask;
+
         public SystemSettings GetCurrentSettings() => Current;
 
         public void ReloadSystemSettings() => Reloads++;
 
         public string GetInstallationId() => "installation-1";
 
-        public Task RememberCloudLogin(string userName, string password) => Task.CompletedTask;
+        public Task RememberCloudLogin(string userName, string password)
+        {
+            // Recorded first, so that the attempt can be checked whatever the task does.
+            _rememberedCloudLogins.Add(new RememberedCloudLogin(userName, password));
+            return RememberCloudLoginTask;
+        }
+    }
+
+    /// <summary>
+    /// One login as FakeSystemSettings received it.
+    /// </summary>
+    public class RememberedCloudLogin
+    {
+        public RememberedCloudLogin(string userName, string password)
+        {
+            UserName = userName;
+            Password = password;
+        }
+
+        public string UserName { get; }
+
+        public string Password { get; }
     }
 }
